The kitty litter bubble's bookkeeping is harder to read than its job needs. The cell-counting rule is written out twice: once when a shot is thrown and once when a neighbour pops. A comment has to promise the two copies agree. Two static counters guard the count taken at the throw, but that guard can never be false. The neighbour check hides its real question inside a loop that ends with `break`. I want a single counting rule, no dead bookkeeping, and a plain adjacency test, with the bubble behaving exactly as it does today.

The bubble reveals a colour only when two numbers differ. One is the number of cells on the board that are neither popped nor scheduled to pop at the moment a shot is thrown. The other is the same number at the moment a single-coloured neighbour pops. That comparison is the whole point of the static bookkeeping, so both numbers have to come from one rule. Today they come from two identical loops over `this.board.cells`. One is inline in `OnBubbleThrown` and the other is in `GetBubbleCountOnBoard`. A comment inside the first loop tells the reader that the second applies the same rule. A comment that has to vouch for duplicated code is a sign the code should not be duplicated. If someone later changes which cells count as on the board in one place and not the other, the comparison silently breaks and litter bubbles start revealing or refusing to reveal at the wrong times.

The second awkward piece is the guard in `OnBubbleThrown`. It increments the static `turnCounter`, then recomputes only if `bubbleCountAtTurnStart` is null or `lastBubbleCountUpdate != turnCounter`. Whenever the body runs it sets `lastBubbleCountUpdate = turnCounter`. Each later call increments `turnCounter` before the test, so `lastBubbleCountUpdate` always holds the previous value and the test is always true. Wraparound at the integer limit still produces a different value, so even that edge keeps the test true. The guard looks like a "once per throw across all instances" optimisation, but it does nothing of the kind. Every litter bubble that receives the throw event recounts the board. Both counters are private and static, and nothing else in the class reads them. The condition is misleading rather than protective.

I considered making the guard do what it appears to intend, so that only the first instance per throw recounts. That is a behaviour change rather than a cleanup. It would also need a reliable signal for "a new throw has started" that does not depend on how many litter bubbles are on the board. Nothing in the class provides one. Every instance computes the same count from the same board state within a single throw event, so recounting is harmless. Dropping the guard and the two counters keeps the current results and removes a false impression.

With the guard gone, `OnBubbleThrown` reduces to assigning `bubbleCountAtTurnStart = GetBubbleCountOnBoard()`. The counting rule lives in one method. The explanation of why popped and scheduled cells are excluded moves into a summary on that method. It also says that both the throw-time count and the pop-time count go through it, which is the real reason it exists. The old inline comment no longer has a loop to sit in, so it goes away rather than becoming false.

The file's header says that "static fields shared by all instances" hold the count taken in `OnBubbleThrown`. After this cleanup only `bubbleCountAtTurnStart` is left, so that sentence becomes "a static field … holds". The doc comment on `bubbleCountAtTurnStart` stays true: the field is still null until the first throw, and the reveal still refuses to happen while it is null.

In `OnAdjacentBubblePopped` the null test reads `bubbleCountAtTurnStart == null` next to `bubbleCountAtTurnStart.Value`. I switch it to `!bubbleCountAtTurnStart.HasValue` so the check and the access use the same nullable vocabulary. The logic is identical: return if there is no recorded count or if the recorded count equals the current one. The comment with the 40-and-40 example still describes it accurately.

The neighbour check in `OnBubblePopped` fills `neighborIndices` through `Position.GetNeighborsNonAlloc`. It then loops over the six entries, calls `OnAdjacentBubblePopped` from inside the loop on a column and row match, and breaks. The question being asked is "is this bubble adjacent to me?", but the action is tangled into the search. I pull the search into a private `IsAdjacent(IBubble)` that returns true on the first matching entry and false otherwise. The caller then reads as a single `if` followed by the action. `IsAdjacent` still reuses the preallocated `neighborIndices` array, so it allocates nothing per pop, and it still compares `col` and `row` exactly as before. The call to `OnAdjacentBubblePopped` still happens at most once per popped bubble, just as the `break` ensured.

In the transform effect, the parent is set through `this.gameObject.transform`. A component already exposes its own transform, so `this.transform` says the same thing more directly. I leave the explicit resets of local position, scale and rotation alone. Replacing them with a `SetParent` overload that keeps local values would carry over whatever offset the pooled instance had, which is not equivalent to zeroing them.

Two concrete cases show that behaviour is preserved. Take a board with 40 cells counted at the throw and one litter bubble on it. Today, the first throw increments `turnCounter` to 1, finds `bubbleCountAtTurnStart` null, loops, and stores 40. A later neighbour pop that leaves 37 counted cells gives 40 versus 37, so the bubble takes the neighbour's colour. Under the new lines the throw stores `GetBubbleCountOnBoard()`, which is 40 from the same cells, and the pop still compares 40 with 37 and reveals. Now put two litter bubbles on that board. Today the throw event bumps `turnCounter` twice and both instances loop and store 40. Under the new lines both instances call the method and store 40. The stored value is the same in both cases.

The pop-side edge cases are unchanged as well. A pop of a bubble whose row and column match none of the six neighbours never reaches `OnAdjacentBubblePopped`, in either version. A pop before any throw finds no recorded count and returns. A pop where the count has not moved, such as 40 at the throw and 40 now, returns without revealing. The `isRevealed` flag still keeps the reveal to once per spawn, and `OnSpawn` still clears colour and flag before the base spawn.

A test should pin down three things. First, that a single-coloured neighbour popping after a throw, with the board count reduced, gives the litter bubble that colour exactly once. Second, that a pop with the count unchanged since the throw does not reveal. Third, that a pop from a non-neighbouring cell is ignored. A fourth case with two litter bubbles on the board would confirm that the throw-time count is the same however many instances recount it. That is the property that makes dropping the guard safe.

Nothing outside the class should notice. The removed statics and the new adjacency helper are private, and the public interface methods keep their signatures. `isRevealed`, `transformPaticleEffectPrefab` and `transformSfx` are untouched, and the order of effects when a reveal happens stays the same.

@@ -1,7 +1,7 @@
 /*
  * A colourless bubble that takes the colour of a single-coloured neighbour when that neighbour
  * pops. This happens once per spawn, and only if the board's bubble count has changed since the
- * last throw. Static fields shared by all instances hold the count taken in OnBubbleThrown.
+ * last throw. A static field shared by all instances holds the count taken in OnBubbleThrown.
  * OnSpawn resets the colour to empty and clears the revealed flag before the base spawn runs.
  */
 namespace QuameVio.BubbleShooter
@@ -17,8 +17,6 @@
 		/// Stays null until the first throw, so no reveal can happen before any shot.
 		/// </summary>
 		private static int? bubbleCountAtTurnStart = null;
-		private static int turnCounter = 0;
-		private static int lastBubbleCountUpdate = 0;
 
 		public bool isRevealed { get; private set; }
 
@@ -37,15 +35,22 @@
 			}
 
 			// Only handle neighbor bubbles
+			if (this.IsAdjacent(bubble)) {
+				this.OnAdjacentBubblePopped(bubble);
+			}
+		}
+
+		private bool IsAdjacent(IBubble bubble)
+		{
 			Position.GetNeighborsNonAlloc(this.neighborIndices);
 			foreach (VectorHex n in this.neighborIndices)
 			{
 				if (bubble.col == n.col && bubble.row == n.row)
 				{
-					this.OnAdjacentBubblePopped(bubble);
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		// IHandleBubblePop
@@ -69,7 +74,7 @@
 			var bubblesOnBoard = GetBubbleCountOnBoard();
 			// For example, if the count was 40 at the throw and is still 40 now, no bubble has
 			// left the board yet and the pop is ignored.
-			if (bubbleCountAtTurnStart == null || bubbleCountAtTurnStart.Value == bubblesOnBoard) {
+			if (!bubbleCountAtTurnStart.HasValue || bubbleCountAtTurnStart.Value == bubblesOnBoard) {
 				return;
 			}
 
@@ -79,7 +84,7 @@
 
 			// Play the transform effect
 			var transformEffect = PoolManager.GetInstance(transformPaticleEffectPrefab.gameObject);
-			transformEffect.transform.parent = this.gameObject.transform;
+			transformEffect.transform.parent = this.transform;
 			transformEffect.transform.localPosition = Vector3.zero;
 			transformEffect.transform.localScale = Vector3.one;
 			transformEffect.transform.localRotation = Quaternion.identity;
@@ -91,22 +96,13 @@
 		public void OnBubbleThrown(IBubble ignore)
 		{
 			// Record the number of bubbles on the board when a bubble is thrown
-			turnCounter++;
-			if (bubbleCountAtTurnStart == null || lastBubbleCountUpdate != turnCounter) {
-				var count = 0;
-				var arr = this.board.cells;
-				foreach(var c in arr) {
-					// Popped cells and cells scheduled to pop are left out; GetBubbleCountOnBoard
-					// applies the same rule, so the two counts can be compared.
-					if (!c.isPopped && !c.isScheduledToPop) {
-						count++;
-					}
-				}
-				bubbleCountAtTurnStart = count;
-				lastBubbleCountUpdate = turnCounter;
-			}
+			bubbleCountAtTurnStart = GetBubbleCountOnBoard();
 		}
 
+		/// <summary>
+		/// Counts the cells that are neither popped nor scheduled to pop. Both the count taken at
+		/// the throw and the count taken when a neighbour pops use this rule, so they can be compared.
+		/// </summary>
 		private int GetBubbleCountOnBoard()
 		{
 			var count = 0;
